Taking from a finished cooker always empties it. When a recipe yields two outputs, one take removes both, although the waiter is handed a single Food. There is no way to have a cooker serve its batch in portions.

We want an optional per-cooker setting for how many outputs one take removes. The cooker should stay done until the last portion has gone, and it should accept no new ingredients while a batch is partly served. A batch should count as one tutorial step, however many takes it needs. Cookers that leave the setting alone must behave exactly as they do now.

TakeOutput calls MinusOutput(canOutputCount) and only then goes to base.TakeOutput. The comment above the call admits the mismatch: the whole batch is subtracted although the base call hands the waiter one Food. Right after that comes the HaveOutput check, which leads to ResetState when nothing remains. So a cooker with canOutputCount of 2 is finished after one take, and the second output is never served. For some recipes that may well be the intended rule, but nothing lets a level or a subclass choose otherwise.

The natural shape is a setting on the cooker itself, a public integer property called OutputPerTake, where 0 means the whole batch. An int property starts at 0, so a cooker nobody configures keeps the current rule. I prefer this to another constructor parameter because Methods builds the cooker with methodsData and content, and that call should go on compiling and meaning the same thing. I also prefer it to simply subtracting 1 every time, since that would change every existing recipe that yields more than one output.

Subtracting a portion is not enough by itself. The last portion can be smaller than the rest: three outputs served two at a time leave one. I don't want to rely on MinusOutput coping with a request for more than is there, so the cooker has to know what remains. A private batchLeft holds that number, but only while a batch is partly taken. At 0 it means the batch is untouched, and the amount to work from is canOutputCount, exactly the value used today. That keeps the default path free of any new state: with OutputPerTake at 0 the whole remainder goes in one take and batchLeft returns to 0.

Take canOutputCount as 3. At present the first take calls MinusOutput(3), whatever anyone would like. With OutputPerTake at 2, the first take sees 3 left, removes 2 and stores 1; the second sees 1 left, removes 1 and stores 0. With OutputPerTake at 0, or at anything from 3 upwards, the first take still calls MinusOutput(3). A negative value is treated like 0, because only a positive portion smaller than the remainder narrows the take.

Changing the setting halfway through a batch also works out. If one of three outputs has gone and OutputPerTake is put back to 0, the next take removes the remaining 2 and not 3, because the remembered count is consulted before the portion size. That is the main reason to store what is left instead of counting how many takes have happened.

A partly served cooker raises a question that barely exists now: what happens when a waiter brings ingredients while an output is still waiting. CanStart passes the waiter and food to CanWaiterAddFood, and a fresh cook on top of leftovers would muddle two batches. So CanStart refuses before that call while a batch is partly taken. The refusal also requires HaveOutput, because a reset that comes from elsewhere probably clears the outputs without touching batchLeft, and a stale number must not block the cooker for good. An untouched batch is deliberately not covered, since refusing there would alter what cookers do today.

The remembered count must also not leak into the next batch. I clear it both in OnCookStart and at the top of CookingDone. That looks redundant, but MethodsCookPanel has its own OnCookStart and MethodsExchange has its own CookingDone, and neither necessarily calls the version here. Clearing in both spots means each of them still passes through at least one, as far as their overrides go. The HaveOutput branch in TakeOutput clears it too, so an emptied cooker never remembers a remainder. MethodsCookPanel calls base.TakeOutput from its own override, so it picks up portions without further work.

The guide block at the end of TakeOutput needs care as well. It runs on every take, which today is the same as once per batch. With portions it would log a tutorial step for each one. I note whether the batch was untouched before subtracting and let the guide block run only for that first portion. In the default mode batchLeft is always 0 at that point, so the condition is always true and the logging is as before.

Two things still have to be checked in the game. base.TakeOutput should behave when outputs remain after a take, which it probably does, since HaveOutput is already asked afterwards as if the answer could go either way. The other is what the burning side does with a partly served batch; I leave it alone, so leftovers should be treated as any untaken output is.

Tests should pin the default first: canOutputCount of 2, one take, both gone, reset queued. Then three outputs at two per take should need two takes, with the reset only after the second and CanStart returning false in between. A switch back to 0 mid-batch should remove exactly the remainder. Finally, after an outside reset of a partly served cooker, CanStart should no longer be held back by the old batch, and the next batch should start from a full canOutputCount.

@@ -2,7 +2,8 @@
  * A method that starts cooking only when every required input is present. When cooking ends, it
  * first offers the batch to the next method in the chain, if there is one. If that offer finds no
  * taker the cooker resets; otherwise it shows done with canOutputCount outputs. Taking output
- * removes the whole batch at once and queues a reset once nothing is left.
+ * removes the whole batch at once, or one portion of it when OutputPerTake is set, and queues a
+ * reset once nothing is left. A partly taken batch keeps the cooker from starting again.
  */
 using QUARINIX;
 using static Constants;
@@ -12,6 +13,14 @@
 /// </summary>
 public class MethodsCook : MethodsProto
 {
+    /// <summary>
+    /// How many outputs one take removes. 0 (the default) or less removes the whole batch.
+    /// </summary>
+    public int OutputPerTake { get; set; }
+
+    // Outputs left of a partly taken batch. 0 while the batch is untouched or there is none.
+    private int batchLeft;
+
     public MethodsCook(TableMethods methodsData, Content ct) : base(methodsData, ct)
     {
     }
@@ -19,6 +28,12 @@
     public override bool CanStart(Waiter executer, Food food)
     {
         if (GetCurrentStateType() == MethodStateType.Cooking)
+        {
+            return false;
+        }
+
+        // The rest of a partly taken batch has to go before new food is accepted.
+        if (IsPartlyTaken())
         {
             return false;
         }
@@ -36,6 +51,7 @@
     }
     
     public override void OnCookStart() {
+        batchLeft = 0;
         AddCookFoodPrefab();
         
         content.StartWork();
@@ -47,6 +63,9 @@
 
     public override void CookingDone()
     {
+        // Cleared here as well as in OnCookStart, since a subclass may replace either of them.
+        batchLeft = 0;
+
         // CheckNextMethods is true when there is no next method or some area took the batch. Only
         // then does the cooker show done; otherwise it resets.
         if (CheckNextMethods())
@@ -68,20 +87,44 @@
         content.StartBurn();
     }
 
+    // HaveOutput is asked too, so that a count left over from before a reset does not matter.
+    private bool IsPartlyTaken()
+    {
+        return batchLeft > 0 && HaveOutput();
+    }
+
+    // The number of outputs the next take removes. The last portion may be smaller.
+    private int GetTakeCount(int left)
+    {
+        if (OutputPerTake > 0 && OutputPerTake < left)
+        {
+            return OutputPerTake;
+        }
+
+        return left;
+    }
+
     public override void TakeOutput(Waiter executer)
     {
-        // Subtracts the whole batch, for example both outputs when canOutputCount is 2, though the
-        // base call hands the waiter a single Food.
-        MinusOutput(canOutputCount);
+        bool firstPortion = batchLeft == 0;
+        int left = firstPortion ? canOutputCount : batchLeft;
+        int takeCount = GetTakeCount(left);
+
+        // Without OutputPerTake this subtracts the whole batch, for example both outputs when
+        // canOutputCount is 2, though the base call hands the waiter a single Food.
+        MinusOutput(takeCount);
+        batchLeft = left - takeCount;
 
         base.TakeOutput(executer);
 
         if (!HaveOutput())
         {
+            batchLeft = 0;
             ResetState();
         }
-        // In guide mode, two specific levels log a tutorial step when the output is taken.
-        if (LevelManager.Instance.IsInGuide())
+        // In guide mode, two specific levels log a tutorial step when the output is taken. A batch
+        // taken in portions logs it for the first portion only.
+        if (firstPortion && LevelManager.Instance.IsInGuide())
         {
             if (LevelManager.m_LevelId == 1011)
             {
